Changing the database password on the change-password page only works by touch. Typing the current password, the new one and the repeat and then pressing Enter on the on-screen keyboard does nothing: focus never moves on, and the keyboard stays open. The user has to tap into each box and then close the keyboard to reach Save on the application bar. Enter should move from one box to the next, and on the last box it should save when the entries are valid. When they are not valid yet, it should close the keyboard so the user can check the boxes. When the page opens ready for input, the first box should already have the keyboard up.

The page has three password boxes: pbPasswordCurrent, pbPasswordNew and pbPasswordNewAgain. It also builds an application bar with Save and Cancel in BuildApplicationBar. Save starts disabled. pbPasswordCurrent_PasswordChanged enables it only when the current box equals App.Password and the two new boxes are equal. save_Click writes the new password and its hash and stores the data. Then it goes back, or to the panorama page if there is no back entry. Nothing reacts to the keyboard. No handler listens for keys on any box, and nothing sets focus when the page opens.

Take an example. The user types "abc" (which matches App.Password), then "x1" and "x1". Save is enabled, but Enter in the third box does nothing. The keyboard covers the lower part of the screen, and the user has to dismiss it before tapping Save. If the repeat is "x2", Enter also does nothing, and the user gets no hint that anything is off.

I want Enter to act as "next" and, on the last box, as "done". I subscribe one KeyUp handler to all three boxes in the constructor, right after BuildApplicationBar. That needs Key and KeyEventArgs from System.Windows.Input, so the using list grows by one line. Subscribing in code rather than in the markup keeps the change in this class and keeps it apart from whatever the markup already wires to the PasswordChanged handler. I use one handler with a check on sender instead of three near-identical ones. The flow is a single sequence, and it reads better in one place.

The handler ignores every key but Key.Enter. From pbPasswordCurrent it focuses pbPasswordNew. From pbPasswordNew it focuses pbPasswordNewAgain. From the last box it saves only when the application bar is visible and appBarButtonSave is enabled. Otherwise it calls Focus on the page itself, which takes focus away from the box and closes the keyboard. With "abc", "x1", "x1", Enter in the last box now saves and navigates back, exactly as tapping Save does. With "x2" as the repeat, nothing is saved and the keyboard closes so the mismatch can be seen. I considered having Enter in the last box always save. That would have to repeat the enable logic or bypass it, and the button state is already the single place where "valid" is decided.

Saving has to go through one path for the button and the key. I move the body of save_Click into a private SavePassword method, and save_Click now only calls it. SavePassword first returns when appBarButtonSave.IsEnabled is false. For the button this never changes anything, because a disabled button raises no Click. For the key it is a second safety net behind the handler's own check, so that a future caller cannot write a password the page would refuse. After the check, the body is unchanged: App.Password, App.DatabasePasswordHash, App.saveDataToFile, then back or to the panorama page. The existing comment about writing to the app vars and closing the page stays true where it stands.

The application bar's visibility matters. OnNavigatedTo hides it when the page was not the navigation initiator or when App.loginPopup is open. BuildApplicationBar hides it while the login popup is open, and ReactivatedEvent and DataListChanged show it again later. A hidden bar means the login is still pending. So the key handler refuses to save in that state, even if the boxes happen to validate, because the user cannot see or tap Save either. The button's enabled flag alone would not express that.

For the opening focus, OnNavigatedTo already computes the right condition in the bar's visibility. After its existing if block, I check that ApplicationBar.IsVisible is true and that pbPasswordCurrent is still empty. If so, I queue pbPasswordCurrent.Focus through Dispatcher.BeginInvoke. Calling Focus directly in OnNavigatedTo can run before the page is laid out, and then it does nothing. Deferring it lets it land once the visual tree is ready. The emptiness check keeps the keyboard from popping up again on return to a page whose boxes are already filled, for example after the Cancel path of another page or a reactivation. When the bar is hidden because of the login popup, no focus is forced, so the keyboard does not appear behind the popup. After the login the user taps into the box as before.

Some edge cases stay as they are. PasswordChanged does not fire for Enter, so the enabled state the handler reads is whatever the last real edit left. An empty new password in both boxes still enables Save if the current password matches. That is today's rule, and this change does not alter it. Enter from the first box moves on even if the current password is wrong. The validation belongs to the Save decision, not to navigation between boxes. Cancel and the menu are untouched. Navigation away needs no extra unsubscribe, because the handlers sit on the page's own controls and live exactly as long as the page.

Callers see nothing different. Other code reaches the page only by navigating to its URI, the public class name stays, and the new members are private. A test should pin down the behaviour at each step. Enter in the first and second box moves focus to the next box. Enter in the last box with matching entries and a visible bar stores the new hash and navigates back. Enter in the last box with a mismatch, or with the bar hidden, leaves App.Password unchanged. Opening the page normally, with the login popup closed, focuses the first box. Opening it while the popup is open does not.

@@ -6,6 +6,7 @@
     using Microsoft.Phone.Shell;
     using Microsoft.Phone.Controls;
     using System.ComponentModel;
+    using System.Windows.Input;
     #if WP8
     using System.Windows.Ink;
     using System.Windows.Media.Animation;
@@ -20,6 +21,11 @@
             InitializeComponent ();
             
             BuildApplicationBar ();
+            
+            // let the Enter key walk through the boxes and finally save
+            pbPasswordCurrent.KeyUp += PasswordBox_KeyUp;
+            pbPasswordNew.KeyUp += PasswordBox_KeyUp;
+            pbPasswordNewAgain.KeyUp += PasswordBox_KeyUp;
         }
         
         void DataListChanged (object sender, PropertyChangedEventArgs e) {
@@ -41,6 +47,11 @@
             
             if ((!e.IsNavigationInitiator) || App.loginPopup.IsOpen) {
                 ApplicationBar.IsVisible = false;
+            }
+            
+            // bring up the keyboard on the first box when the page can be used right away
+            if (ApplicationBar.IsVisible && (pbPasswordCurrent.Password.Length == 0)) {
+                Dispatcher.BeginInvoke (() => pbPasswordCurrent.Focus ());
             }
         }
         
@@ -69,6 +80,15 @@
         }
         
         private void save_Click (object sender, EventArgs e) {
+            SavePassword ();
+        }
+        
+        private void SavePassword () {
+            // the Enter key ends up here as well, so check what the Save button checks
+            if (!appBarButtonSave.IsEnabled) {
+                return;
+            }
+            
             // write to the app vars and close page 
             App.Password = pbPasswordNew.Password;
             App.DatabasePasswordHash = sc.GetHashString (App.Password);
@@ -101,5 +121,22 @@
         void pbPasswordCurrent_PasswordChanged (object sender, RoutedEventArgs e) {
             appBarButtonSave.IsEnabled = ((pbPasswordCurrent.Password == App.Password) && (pbPasswordNew.Password == pbPasswordNewAgain.Password));
         }
+        
+        void PasswordBox_KeyUp (object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter) {
+                return;
+            }
+            
+            if (sender == pbPasswordCurrent) {
+                pbPasswordNew.Focus ();
+            } else if (sender == pbPasswordNew) {
+                pbPasswordNewAgain.Focus ();
+            } else if (ApplicationBar.IsVisible && appBarButtonSave.IsEnabled) {
+                SavePassword ();
+            } else {
+                // nothing to save yet: drop the keyboard so the boxes can be checked
+                Focus ();
+            }
+        }
     }
 }
